The guide tests check the payment lines each guide writes, but none of them checks the first line. That line is the loan or lease amount itself, dated at the start. Only the basic mortgage and blank document tests confirm that filling leaves nothing to undo. The basic mortgage is tried with one set of inputs only. The adjustable-rate test dates only the first rate change.

I want every guide test to confirm the opening line and the empty undo history. The basic mortgage should also run with a second loan. The later rate changes and payment series should be dated. Wrong start amounts or shifted dates would then be caught.

Each test builds one guide, fills a fresh document from `NewDocument`, and compares the cash flow lines with values worked out locally. The assertions cover the payment series in detail: counts, first dates, and amounts from `Payment`, `Balance` or a direct discount sum. They never look at `lines[0]`. That line is the loan (or the lease amount) the guide is asked to write, and every expected payment is derived from it. If a guide wrote the loan with the wrong amount or date, the solver would still produce some payment. Most tests would then fail only indirectly, and only if the payment drifted past a cent. A direct check on the opening line is the plainer guarantee.

The undo history has the same gap. The basic mortgage test ends with `Assert.False(doc.UndoRedoManager.IsUndoPossible)` under a comment saying filling leaves nothing to undo, and the blank document test repeats it. The auto loan, Canadian, commercial, adjustable-rate and lease guides all fill documents through the same base class. Nothing checks that they also leave a clean history. Those are the guides that do more work, such as a balloon, rate steps and advance payments, so they are the most likely to leave a stray entry.

I want one helper that states what every filled loan document should show. The first line is dated at `Start` and holds the amount handed to the guide, and undo is not possible. I place it next to `Payment` and `Balance`, as a private static method taking the document and the loan amount. Repeating three asserts in six tests would bury the point of each test. The helper also keeps the rule in one place if the opening line ever gains more checks. The blank document test keeps its own undo assert, because that document has no loan line to check.

I considered putting the loan check into each test inline, next to the existing `lines` variable. The tests already read lines by index in several places, and a helper reads more clearly as "this is what a filled document looks like". The undo check belongs with it, because both describe the state right after `FillDocument` returns. They do not describe the solved amounts.

For the amount comparison I use exact equality. The loan is typed in, not solved, so it should come back unchanged. The lease test already compares its residual exactly with `Assert.Equal(15000, lines[3].Amount)`, so exact comparison of an entered amount follows the file's own practice. The date is `Start` in every guide here: each guide is given `StartDate = Start`, and the lease comment says the two advance payments sit "at Start" alongside the lease.

The basic mortgage runs with one loan only: 200000 at 6% over 30 years. I turn it into a theory with that case and a second one, 150000 at 4% over 15 years. The second case checks that the term and rate conversions are not tied to the first set of numbers. The existing comment says the rate is in percent and the term in years, and 30 years become 360 payments. With parameters, the expected count becomes `years * 12` and the rate becomes `rate / 100 / 12`. For the first case that still gives 360 and 0.005, and `Payment(200000, 0.005, 360)` is 1199.10 as the comment above `Payment` says. For the second case it gives 180 payments at a monthly rate of about 0.0033333, and the level payment comes to about 1109.5.

The parameter types need care. The object initialisers assign literals such as `200000` and `30` to `LoanAmount` and `LoanTerm`, and `4.5` to `InterestRate`. So `InterestRate` is probably a double, but `LoanAmount` could be an integer, a double or a decimal. I take the loan and the years as `int` and the rate as `double`. An int converts implicitly to any of those, so the initialiser compiles whatever the property type is. The helper takes the loan as a double, which an int also converts to.

The adjustable-rate test dates only the first rate change (`lines[2]` at month 60) and the series after it (`lines[3]` at month 61). The schedule in its own comment is fixed at 5 years, then a year at 6%, a year at 7%, and 8% to the end. The counts assert it checks are 60, 12, 12 and 276. From that, the second rate change falls at month 72 and the third at month 84. Each following series begins a month after its rate change, at 73 and 85. I also date the first series at month 1. That matches the basic mortgage, whose first payment falls at `Start.AddMonths(1)`. Because `Start` is the 15th, `AddMonths` never shifts the day, so these dates stay exact. The comment about the rate change at month 60 needs widening to cover all three changes.

The Canadian and commercial tests also never date their payment series. The commercial test's expected payment is built from `days(k)` for k from 1 to 300, measured from `Start` to `Start.AddMonths(k)`. That assumes the first payment falls one month after the loan, so I assert `lines[1].Date` is `Start.AddMonths(1)` there as well. The Canadian guide is asked for a monthly payment over 300 months from the same start, so the same date applies. In both tests the default that dates the second event on the first is set, and the auto loan comment says it does not reach the payments. A date assert makes that claim checkable for these two guides too.

For the lease, `AssertFilledFrom(doc, 30000)` checks the lease amount at `Start` on `lines[0]`. The advance line at `lines[1]` is also dated at `Start`, and the test already checks that. The residual stays at 15000 on `lines[3]`, unchanged.

None of this loosens an existing assert. The label, count, number and amount checks stay as they are. The one undo assert in the basic mortgage test moves into the helper, so that test still checks it. `BlankDocument_HasOneLineWithTheDefaultCompounding` and `GuideSetter_RollsBackAValueTheEngineRejects` do not change, because neither has a loan line. The setter test works on a guide's scratch document rather than a filled one.

One risk is the loan line's sign. If the engine stored the loan with a sign opposite to how the guide receives it, the exact comparison would fail. The lease test's residual compares positively against the typed amount, though. The payment asserts also compare positive expected values, so amounts are probably stored as entered, with the direction carried by the event type. The helper follows that convention.

Once in place, the tests pin down four things for every loan guide. The opening line carries the entered amount and start date. Filling leaves no undo entry. The first payment falls a month after the start, except in the lease, whose advance payments fall at the start. Each stage of the adjustable schedule begins where the counts say it should. The basic mortgage's conversions are also checked on a second loan, 150000 at 4% over 15 years, with 180 payments.

@@ -48,12 +48,28 @@
             return b;
         }
 
-        [Fact]
-        public void BasicMortgage_SolvesTheMonthlyPayment()
+        /// <summary>
+        /// What every loan guide leaves behind: the first line holds the amount the guide was given,
+        /// dated at Start, and filling the document leaves nothing to undo.
+        /// </summary>
+        private static void AssertFilledFrom(TValueDocument doc, double loan)
+        {
+            var first = doc.CashFlowMatrix.CashFlowLines[0];
+            Assert.Equal(Start, first.Date);
+            // The loan is entered, not solved, so it comes back exactly.
+            Assert.Equal(loan, first.Amount);
+            Assert.False(doc.UndoRedoManager.IsUndoPossible);
+        }
+
+        [Theory]
+        [InlineData(200000, 6.0, 30)]
+        [InlineData(150000, 4.0, 15)]
+        public void BasicMortgage_SolvesTheMonthlyPayment(int loan, double rate, int years)
         {
             // The rate is in percent and the term in years: 6 becomes 0.06 / 12 a month, and 30
-            // years become 360 monthly payments on the second line.
-            var guide = new BasicMortgageGuide { LoanAmount = 200000, InterestRate = 6, LoanTerm = 30, StartDate = Start };
+            // years become 360 monthly payments on the second line; 4 and 15 years become
+            // 0.04 / 12 and 180 payments.
+            var guide = new BasicMortgageGuide { LoanAmount = loan, InterestRate = rate, LoanTerm = years, StartDate = Start };
             TValueDocument doc = NewDocument();
 
             guide.FillDocument(doc);
@@ -61,11 +77,11 @@
             var lines = doc.CashFlowMatrix.CashFlowLines;
             Assert.Equal("New Fixed Rate Mortgage", doc.CashFlowMatrix.Label);
             Assert.Equal(2, lines.Count);
-            Assert.Equal(360, lines[1].Number);
-            Assert.Equal(Start.AddMonths(1), lines[1].Date);
-            Assert.Equal(Payment(200000, 0.06 / 12, 360), lines[1].Amount, 0.011);
-            // Filling the document leaves nothing to undo.
-            Assert.False(doc.UndoRedoManager.IsUndoPossible);
+            // The loan line, and nothing left to undo after filling.
+            AssertFilledFrom(doc, loan);
+            Assert.Equal(years * 12, lines[1].Number);
+            Assert.Equal(Start.AddMonths(1), lines[1].Date);
+            Assert.Equal(Payment(loan, rate / 100 / 12, years * 12), lines[1].Amount, 0.011);
         }
 
         [Fact]
@@ -80,6 +96,7 @@
 
             var lines = doc.CashFlowMatrix.CashFlowLines;
             Assert.Equal("New Auto Loan", doc.CashFlowMatrix.Label);
+            AssertFilledFrom(doc, 25000);
             Assert.Equal(60, lines[1].Number);
             Assert.Equal(Start.AddMonths(1), lines[1].Date);
             Assert.Equal(Payment(25000, 0.045 / 12, 60), lines[1].Amount, 0.011);
@@ -99,7 +116,10 @@
             // A rate of 5% compounded semiannually equals (1.025)^(1/6) - 1 a month, about
             // 0.41239%.
             Assert.Equal(TVComputeMethod.Canadian, doc.ComputeSettings.ComputeMethod);
+            AssertFilledFrom(doc, 300000);
             Assert.Equal(300, doc.CashFlowMatrix.CashFlowLines[1].Number);
+            // The default that dates the second event on the first does not reach the payments.
+            Assert.Equal(Start.AddMonths(1), doc.CashFlowMatrix.CashFlowLines[1].Date);
             Assert.Equal(Payment(300000, monthly, 300), doc.CashFlowMatrix.CashFlowLines[1].Amount, 0.011);
         }
 
@@ -129,7 +149,10 @@
             var lines = doc.CashFlowMatrix.CashFlowLines;
             // The loan, the 60 payments, and then the balloon dated at month 60.
             Assert.Equal(3, lines.Count);
+            AssertFilledFrom(doc, 500000);
             Assert.Equal(60, lines[1].Number);
+            // The discount sum starts at days(1), so the first payment falls a month after Start.
+            Assert.Equal(Start.AddMonths(1), lines[1].Date);
             Assert.Equal(payment, lines[1].Amount, 0.011);
             Assert.Equal(Start.AddMonths(60), lines[2].Date);
             // A tolerance of 0.05 allows the balloon to differ by up to five cents.
@@ -164,11 +187,18 @@
             // Payment series sit at odd indices and rate-change lines at 2, 4 and 6; the series
             // counts add up to 360.
             Assert.Equal(8, lines.Count);
+            AssertFilledFrom(doc, 200000);
             Assert.Equal(new[] { 60, 12, 12, 276 }, new[] { lines[1], lines[3], lines[5], lines[7] }.Select(l => l.Number));
             Assert.Equal(new[] { 6.0, 7.0, 8.0 }, new[] { lines[2], lines[4], lines[6] }.Select(l => l.NominalAnnualRate));
+            Assert.Equal(Start.AddMonths(1), lines[1].Date);
+            // The rate changes are dated at months 60, 72 and 84, and each following series
+            // begins a month later.
             Assert.Equal(Start.AddMonths(60), lines[2].Date);
-            // The rate change is dated at month 60, and the next series begins a month later.
             Assert.Equal(Start.AddMonths(61), lines[3].Date);
+            Assert.Equal(Start.AddMonths(72), lines[4].Date);
+            Assert.Equal(Start.AddMonths(73), lines[5].Date);
+            Assert.Equal(Start.AddMonths(84), lines[6].Date);
+            Assert.Equal(Start.AddMonths(85), lines[7].Date);
             Assert.Equal(x0, lines[1].Amount, 0.011);
             Assert.Equal(x1, lines[3].Amount, 0.011);
             Assert.Equal(x2, lines[5].Amount, 0.011);
@@ -198,6 +228,8 @@
             var lines = doc.CashFlowMatrix.CashFlowLines;
             Assert.Equal(4, lines.Count);
             Assert.Equal("New Lease", doc.CashFlowMatrix.Label);
+            // The lease amount opens the document at Start, alongside the advance payments.
+            AssertFilledFrom(doc, 30000);
             Assert.Equal(Start, lines[1].Date);
             // The advance line holds both payments as one amount, so its tolerance is two cents.
             Assert.Equal(2 * payment, lines[1].Amount, 0.021);
